The defender picker fills its rows by walking every child of the row container and pairing child index with list position. Any child that is not a row still uses up a position, so its defender never shows on any page. Any extra child that is a row gets a defender beyond the page size, so the same defender appears on two pages. Each page should show exactly the defenders in its range, one per row created for the popup, whatever else sits under the container. That way every defender can be found and selected exactly once.

Today `Awake` instantiates `m_numItems` copies of `m_itemTemplate` under `m_container`. It then sets up `m_paginator` with the defender count and `m_numItems` as the page size. It does not remember which objects it created. `OnRepaginate` later walks `m_container.childCount` children and gets a `RaiderSelectItem` from each one. It fills that row with `list[start + i]`, where `i` is the child index. The comment above the loop even says that children without a row component are skipped but still use up an index.

That design is the bug. The list position comes from the child's position in the transform hierarchy, not from its position among the rows. The row count also comes from how many children the container has, not from the page size handed to the paginator. The two drift apart as soon as the container holds anything besides the rows from `Awake`. That could be a label, a spacer or layout helper, or the template itself if it is authored inside the container.

Take 8 defenders and `m_numItems` of 4, with one non-row child sitting first in the container. On page 0 with start 0, child 0 is skipped, and the four rows at children 1 to 4 get defenders 1, 2, 3 and 4. On page 1 with start 4 they get defenders 5, 6, 7 and null. Defender 0 is never shown, so it can never be selected. Defender 4 appears on page 0 only.

Now suppose the extra child is a row, for example the template with its `RaiderSelectItem`. Then there are five rows for a page size of four. Page 0 shows defenders 0 to 4 and page 1 shows 4 to 7 plus a null. Defender 4 is duplicated, and page 0 shows more entries than the paginator thinks it has.

The fix I want is to let the popup own an explicit list of its rows. `Awake` already creates exactly `m_numItems` instances. While doing so it can take the `RaiderSelectItem` from each one and keep it in order. `OnRepaginate` then walks that list instead of the container's children. Row k shows `start + k` when that is inside the defender list, and null otherwise. Everything else under the container is simply ignored. There is no index to lose and no surplus row to over-fill.

I considered keeping the child walk and using a separate counter that only advances when a child has a row component. That repairs the skipped defender in the first example but not the second. A row-bearing child that `Awake` did not create would still be filled, and the page would still hold more rows than the page size. Only the rows created to match `m_numItems` should be driven by the paginator, so remembering them is the direct answer.

I also considered clamping against the `end` argument of `OnRepaginate`. I would rather not lean on whether `end` is inclusive or exclusive without checking the paginator. With exactly the created rows in the list, `start + k` can never reach past `start + m_numItems`. The check against `list.Count` covers the short last page. `end` stays unused, as it is today.

There are a few edge cases. If the template has no `RaiderSelectItem`, nothing is added to the row list and no defenders are shown. The present code also fills nothing in that case, so that outcome does not change. Null rows are still populated with null and then refreshed with `m_defenders`. That is the path the old comment says `Refresh` uses to hide them, so hiding works as before. `Select` and `Buy` still receive the row from `RaiderSelectItem` itself and refresh only that row. Every row in the new list was created here and populated through `Populate(this, ...)`, so the screen reference each row calls back on is this popup, as before.

I clear the row list at the top of `Awake` before filling it. That keeps the list matched to the created rows even if `Awake` somehow ran twice. The paginator call and the `Page = 0` assignment stay where they are and still use `m_numItems`. The first `OnRepaginate` therefore runs after the list is complete, because it is set up after the loop. The comment in `OnRepaginate` describes the old skipping behaviour, and it becomes false, so I rewrite it with a worked example that matches the new mapping. With 4 rows, start 4 and 6 defenders, rows 0 and 1 get defenders 4 and 5, and rows 2 and 3 get null.

Nothing public changes. `Select`, `Buy`, `Populate` callers, `SelectedDefenders` and `SendToRaid` keep their signatures and behaviour. A user only notices that every defender now appears exactly once across the pages. A caller in code notices nothing.

A test should put one extra non-row child ahead of the rows and one extra row-bearing child after them. With 8 defenders and 4 rows it should check that pages 0 and 1 show defenders 0 to 3 and 4 to 7 in row order. It should also check that the extra row is left untouched. A second case should check the short last page: 6 defenders on page 1 should fill two rows with 4 and 5 and give null to the other two.

@@ -18,6 +18,10 @@
     [SerializeField] private int m_numItems;
     [SerializeField] private Paginator m_paginator;
 
+    // The rows created in Awake, in order. Only these are filled by the paginator, so other
+    // children of m_container never shift or receive a defender.
+    List<RaiderSelectItem> m_items = new List<RaiderSelectItem>();
+
     List<Character> m_defenders = new List<Character>();
     /// <summary>
     /// Returns the live list rather than a snapshot, so callers see later selection changes.
@@ -37,12 +41,19 @@
     {
         base.Awake();
 
+        m_items.Clear();
         for (int i = 0; i < m_numItems; ++i)
         {
             GameObject inst = Instantiate(m_itemTemplate);
             inst.transform.SetParent(m_container);
             inst.transform.localPosition = Vector3.zero;
             inst.transform.localScale = Vector3.one;
+
+            RaiderSelectItem item = inst.GetComponent<RaiderSelectItem>();
+            if (item != null)
+            {
+                m_items.Add(item);
+            }
         }
 
         m_defenders.Clear();
@@ -55,26 +66,23 @@
     {
         List<Defender> list = ManagerCollection.Get<CharacterManager>().Defenders;
 
-        // Each container child maps to list position start plus its child index, and children
-        // without a row component are skipped but still use up an index. For example, with start 6
-        // and 8 defenders, children 0 and 1 get defenders 6 and 7 and the rest get null, which
-        // Refresh hides.
-        for (int i = 0; i < m_container.childCount; ++i)
+        // Row k of the rows created in Awake maps to list position start plus k. Other children of
+        // the container are ignored, so they neither use up an index nor receive a defender. For
+        // example, with 4 rows, start 4 and 6 defenders, rows 0 and 1 get defenders 4 and 5 and
+        // rows 2 and 3 get null, which Refresh hides.
+        for (int i = 0; i < m_items.Count; ++i)
         {
-            RaiderSelectItem item = m_container.GetChild(i).GetComponent<RaiderSelectItem>();
-            if (item != null)
+            RaiderSelectItem item = m_items[i];
+            int listIndex = start + i;
+            if (listIndex < list.Count)
             {
-                int listIndex = start + i;
-                if (listIndex < list.Count)
-                {
-                    item.Populate(this, list[listIndex]);
-                }
-                else
-                {
-                    item.Populate(this, null);
-                }
-                item.Refresh(m_defenders);
+                item.Populate(this, list[listIndex]);
             }
+            else
+            {
+                item.Populate(this, null);
+            }
+            item.Refresh(m_defenders);
         }
     }
 
